Releasing L shows Material6, but a blink pass that is already running keeps switching materials for up to 8.8 seconds and covers it again. Add an inspector option that makes L stop the blinking at once, so Material6 stays visible. The current behaviour stays the default.

Today the L branch in Update sets `renderer.material = Material6` and clears `an`. Licht tests `an` only at the top of its `while` loop, so a pass that is running goes on through all of its 0.4-second steps. Take an O release at t = 0 and an L release at t = 1.0. Material6 is shown at 1.0. At 1.2 the pass sets Schrift, and it keeps switching until it ends at 8.8. Only then does the loop exit, and whatever the last step set stays on screen. The comment above the L check describes a second case. If O and L are released in the same frame, the Licht that O has just started has already passed its check, so it still plays one whole pass.

The code already has the tool to end a pass at once. The O branch calls `StopAllCoroutines()` to cut off an old pass before it starts a new one. I want L to do the same, but only when a new public bool `stopAtOnce` is set. It defaults to false, so scenes that rely on the current "finish the pass" behaviour do not change. Testing `an` between every step inside Licht would also work. That would mean touching 22 steps, though, and it would still leave a delay of up to 0.4 seconds. Stopping the coroutine needs no changes to Licht.

With `stopAtOnce` true, the same example keeps Material6 from t = 1.0 onward, and no Schrift appears at 1.2. When O and L are released together, the stop call in the L branch comes after the O branch has started Licht in that frame. So the new coroutine is ended before it reaches its first step. The comment above the L check currently says that such a pass always plays through, and I reword it so it only holds when the option is off. The comment inside the L block gets the same qualification. `Main` still only clears the flag. The option is tied to the L key as asked.

`StopAllCoroutines` ends every coroutine on this component. Licht is the only coroutine this class starts, so nothing else is affected here. A test should check both settings. With the option off, the material still changes after L during a running pass. With it on, Material6 stays, including when O and L are released in the same frame.

@@ -17,6 +17,11 @@
     /// Loop flag for Licht. In this class only the O key sets it true; the L key and Main clear it.
     /// </summary>
     public bool an;
+    /// <summary>
+    /// When true, releasing L also ends a running Licht pass at once, so Material6 stays shown
+    /// instead of being overwritten by the rest of the pass. Off by default.
+    /// </summary>
+    public bool stopAtOnce;
     public virtual void Update()
     {
         // Each release of O restarts the Licht loop, ending any pass still running.
@@ -28,14 +33,19 @@
         }
 
         // The L check runs after the O check in the same frame. If both keys are released
-        // together, an ends up false, but the newly started Licht has already passed its check and
-        // still plays one full pass.
+        // together, an ends up false, but unless stopAtOnce is set the newly started Licht has
+        // already passed its check and still plays one full pass.
         if (Input.GetKeyUp(KeyCode.L))
         {
             renderer.material = Material6;
-            // Clearing the flag does not halt a running pass. Licht keeps switching materials for
-            // up to 8.8 seconds, then its loop exits.
+            // Without stopAtOnce, clearing the flag does not halt a running pass. Licht keeps
+            // switching materials for up to 8.8 seconds, then its loop exits.
             an = false;
+            if (stopAtOnce)
+            {
+                // Ends any running pass, including one started by O in this same frame.
+                StopAllCoroutines();
+            }
         }
     }
 
